A run that fails early does not clean up after itself. If applying the series or the spec throws after the native session is opened, the session stays open and the exception escapes. If the library refuses the series length, ErrorMsg still shows an earlier run's text. Nothing stops two threads from mixing their data in the one session.

Make every run self-contained. An opened session is always closed. ErrorMsg starts empty and always describes the run's own failure, including a refused length. Failures during setup or cleanup return null with their message, and concurrent runs wait their turn.

Process opens the native session with CStart(series.Length) and then does a good deal of work before its try block begins: Set(series), spec.Set(), Results.All(all), the arming of the callback and the reset of ErrorMsg. The only call to CEnd sits in the finally block of that later try. So there is a stretch in which the session is already open and nothing guarantees that it is closed again. The file's own header says the session is always closed, and for this stretch that is not true.

The part most likely to fail there is probably spec.Set(), since it turns user choices into native settings, though Set(series) can fail as well. When either throws, the exception goes straight to the caller, ErrorMsg is not touched, and the library is left with a session nobody will end. What the next CStart does in that state I cannot tell from the managed side, but relying on it to recover would be a guess.

The second gap is the refused start. When CStart returns zero, Process returns null before ErrorMsg is reset, and the comment on the field admits that the previous message stays in place. A caller who gets null and shows ErrorMsg then presents the failure of some other series, or nothing at all if no run has failed before. CStart receives only the length, so a message that names the length is the most useful thing I can offer.

The third gap has the same root. None of the calls passes a session handle: CStart takes a length, CEnd takes nothing, and the callback is armed through static calls on Results. Everything between opening and closing is therefore shared by the whole process, and Instance is shared too. Two threads inside Process at once can overwrite each other's data, or one can end the session the other is still using. Closing the session reliably is only half a guarantee if another run can sit in the middle of it.

I split the work by what each layer owns. Process owns the session: it takes the lock, clears ErrorMsg, calls CStart, and from the moment that succeeds everything runs under a try whose finally calls CEnd. A private Run owns the callback: it arms it, makes the native call and switches it off in its own finally. Merely moving the setup calls into the existing try would be shorter, but then the finally would switch off a callback that was never armed, and I would have to assume that Results.CallBack tolerates that. With two layers the question does not arise. It also means that CEnd is reached even if switching the callback off throws, whereas today an exception there skips it.

The catch moves to the outer layer and keeps its behaviour of putting x.Message into ErrorMsg and returning null. It now also covers the setup calls, the arming and the switching off. That is a visible difference: a caller who today receives an exception from spec.Set() gets null and a message instead. I think that is right, because failures inside the present try are already reported this way, but any caller that catches exceptions from setup should be checked. An exception from CStart itself, such as a missing library, still propagates, since no session exists to close at that point.

For the lock I use a static object rather than the instance, because the thing being protected belongs to the process and not to one Monitor object. The class shares its name with the framework type behind the lock statement, but the compiler binds that type itself, so the statement works here as usual. Waiting is the cost: a caller on a user interface thread blocks while another run finishes. If a callback ever has to wait for that same thread, the two would deadlock, so that use still has to be checked.

Take a series of 7 observations for which CStart returns zero, after an earlier run left the text "A" in ErrorMsg. Under the present lines Process returns null and ErrorMsg is still "A". Under the new ones it returns null and ErrorMsg reads "The native library refused a series of 7 observations." CEnd is not called in either case, which is correct because no session was opened.

Now take a series of 120 values that CStart accepts, with a spec whose Set throws an exception with the message "bad model". Today that exception leaves Process, CEnd is never called and ErrorMsg keeps its old value. Afterwards CEnd is called once, the callback is neither armed nor switched off, Process returns null and ErrorMsg is "bad model".

One limit remains and I accept it. ErrorMsg is a field on the shared Instance, so a caller that reads it after Process returns can still see the text of a run that started on another thread in the meantime. Storing it per thread would break a caller that runs on a worker and reads the message elsewhere, and returning it with the result would change the signature. Within the lock, at least, every run writes only its own outcome.

Tests should pin down that a throwing spec yields null with the message, and that a following ordinary run still succeeds. They should also check that a refused length replaces an older message, and that a successful run after a failed one leaves ErrorMsg null. For the lock, two threads running different series should each get the results they would get alone. The comments on the file, on ErrorMsg and on Process need rewording too, because they describe the old handling.

@@ -2,8 +2,9 @@
  * Runs one TRAMO-SEATS estimation through the native ctrslib library and returns its Results.
  * Process opens a native session with the series length, sends the start period and the values,
  * applies the spec and sets up the result callback, then runs either the full model or only the
- * preprocessing. It always closes the session in the finally block. ErrorMsg carries the native or
- * managed error text of a failed run on the shared Instance.
+ * preprocessing. Runs take turns, and a session that was opened is always closed, whatever fails
+ * in between. ErrorMsg carries the refusal, native or managed error text of a failed run on the
+ * shared Instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,13 @@
     {
         internal static readonly Monitor Instance = new Monitor();
 
+        // The native calls take no session handle, so in the whole process only one run at a time
+        // may be between CStart and CEnd.
+        static readonly object Session = new object();
+
         /// <summary>
-        /// Set to null at the start of each run that passes CStart; a run refused by CStart leaves
-        /// the previous message in place.
+        /// Belongs to the latest run: set to null when the run begins, then to the refusal if
+        /// CStart returns zero, or to the native or managed error text if the run fails later.
         /// </summary>
         internal string ErrorMsg;
 
@@ -40,20 +45,49 @@
 
         /// <summary>
         /// The order matters: CStart opens the session, data and spec are pushed before CRun or
-        /// CPreprocess, and CEnd is reached only once CStart has succeeded. A zero from CStart
-        /// returns null at once.
+        /// CPreprocess, and CEnd is reached only once CStart has succeeded, but then on every path.
+        /// A zero from CStart returns null with the refusal in ErrorMsg; any later failure returns
+        /// null with its own message. Runs started on several threads wait for each other.
         /// </summary>
         internal Results Process(TSData series, Spec spec, bool all)
         {
-            int lengthwarn = CStart(series.Length);
-            if (lengthwarn == 0) return null;
-            Set(series);
-            spec.Set();
-            Results.All(all);
+            lock (Session)
+            {
+                ErrorMsg = null;
+                if (CStart(series.Length) == 0)
+                {
+                    ErrorMsg = "The native library refused a series of " + series.Length + " observations.";
+                    return null;
+                }
+                // From here on the session is open and has to be closed again.
+                try
+                {
+                    Set(series);
+                    spec.Set();
+                    Results.All(all);
+                    return Run(series, all);
+                }
+                catch (Exception x)
+                {
+                    ErrorMsg = x.Message;
+                    return null;
+                }
+                finally
+                {
+                    CEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the model in the session that Process has opened and filled. The callback is armed
+        /// only for the duration of the native call; exceptions are left to Process.
+        /// </summary>
+        Results Run(TSData series, bool all)
+        {
             // Callback receives the series length and twice the frequency; it is switched off
             // again with zeros in the finally block.
             Results.CallBack(series.Length, 2 * series.Frequency, true);
-            ErrorMsg = null;
 
         try
         {
@@ -69,15 +103,9 @@
             ErrorMsg = Error();
             return null;
         }
-        catch (Exception x)
-        {
-            ErrorMsg = x.Message;
-            return null;
-        }
         finally
         {
             Results.CallBack(0, 0, false);
-            CEnd();
         }
         }
         /// <summary>
